Editing a contact should not depend on the optional extras passed to Edit. Today a documentation link that is not an absolute URI makes the call throw before the dialog appears, so the user cannot edit the contact because of a faulty help link. Leaving out the title still hands the window a null title, although the header keeps its own in that case. An unusable link should be ignored without an exception, leaving the header's existing link in place. An omitted title should leave the window's title setting alone. Valid links, given titles and the fixed size must keep working as they do.

Edit takes three optional strings, and the header code treats null as "leave it alone": a null link, title or subtitle does not touch HeaderInformation. Two spots break that idea. The link goes straight into new Uri, which throws for anything that is not an absolute URI, as the comment there already admits. The title goes into _windowSettings.WithTitle(title) with no check at all, so a missing title is still written to the window settings, as null.

The link is the more serious of the two. The assignment happens after InitAnsprechpartner and before ShowDialog, so a bad string means the dialog never opens. Take "docs/contact" as the link: the present lines raise a UriFormatException, and the caller gets no EditorServiceResult, neither a confirmed nor a cancelled one. With the new lines the same string yields no Uri, DocumentationLink is not assigned, and ShowDialog runs as usual. An empty string takes the same two paths. A help link is decoration on a form whose purpose is editing a contact, so it should not be able to decide whether the form opens.

I use Uri.TryCreate with UriKind.Absolute, because the single-argument constructor also demands an absolute URI. A link that works today should therefore produce an equal Uri and end up in the same property. Wrapping the constructor in a catch would give much the same outcome, but it uses an exception for a plain yes-or-no question. Accepting relative links through UriKind.RelativeOrAbsolute would be worse: the header would receive something it probably cannot open, and the failure would only move to the moment the user clicks. TryCreate also answers false for null, so one helper covers both the omitted and the unusable link.

For the title, take a call with title null. Today the header title stays as it is while WithTitle(null) is applied to the window settings. With the change WithTitle is not called, and the dialog receives settings that carry only the fixed size. Whatever the window does when no title is set then applies, which matches how the header behaves. What the user sees in the title bar in that case depends on the window service and still has to be checked. With title "Kontakt", header and window both get "Kontakt", before and after.

Simply skipping WithTitle on the shared _windowSettings field would carry a risk. I do not know for certain whether WithTitle returns a fresh object or changes the one it is called on. If it changes the instance, today's unconditional call at least overwrites the previous title, whereas a skipped call would let the title of one edit show up on the next. The service is registered in the container, and one instance may well serve several edits. So I keep only the Size in a field and build the WindowSettings for each call, which makes the answer irrelevant. The size stays 470 by 410.

The visible difference for callers is that a malformed link no longer raises an exception. Someone who mistypes a link now gets the dialog with the header's own link instead of an immediate failure, which makes the mistake quieter. I accept that, since the cost today falls on the user who only wants to change a contact. An empty title stays a given title: only null counts as omitted, as in the header checks. The signature and the way the dialog result is evaluated do not change.

A test should pin down that "docs/contact" and an empty link both reach ShowDialog and leave DocumentationLink untouched, and that an absolute link is still assigned. For the window it should run two edits on one service, the first with a title and the second without, and check that the second set of settings has the fixed size and no trace of the first title.

@@ -17,13 +17,13 @@
 {
     private readonly IDialogWindowService _dialogService;
     private readonly IInstanceResolver _resolver;
-    private readonly WindowSettings _windowSettings;
+    private readonly Size _windowSize;
 
     public AnsprechpartnerEditorService(IDialogWindowService dialogService, IInstanceResolver resolver)
     {
         _dialogService = dialogService;
         _resolver = resolver;
-        _windowSettings = new WindowSettings().WithFixedSize(new Size(470, 410));
+        _windowSize = new Size(470, 410);
     }
 
     public EditorServiceResult<IAnsprechpartner> Edit(IAnsprechpartner ansprechpartner,
@@ -31,11 +31,10 @@
     {
         var dialogController = _resolver.GetInstance<AnsprechpartnerEditorDialogController>();
         dialogController.InitAnsprechpartner(ansprechpartner);
-        if (documentationLink != null)
+        var documentationUri = GetDocumentationUri(documentationLink);
+        if (documentationUri != null)
         {
-            // new Uri throws for a string that is not an absolute URI; a null link keeps whatever
-            // link the header already has.
-            dialogController.HeaderInformation.DocumentationLink = new Uri(documentationLink);
+            dialogController.HeaderInformation.DocumentationLink = documentationUri;
         }
 
         if (title != null)
@@ -48,7 +47,7 @@
             dialogController.HeaderInformation.SubTitle = subtitle;
         }
 
-        var result = _dialogService.ShowDialog(dialogController, _windowSettings.WithTitle(title));
+        var result = _dialogService.ShowDialog(dialogController, CreateWindowSettings(title));
 
         // This is a reference comparison with the confirm command, so any other result, such as
         // cancel or closing the window, falls through to the failure result.
@@ -62,4 +61,30 @@
         // On failure the edited value is null; the original contact is still handed back.
         return new EditorServiceResult<IAnsprechpartner>(false, ansprechpartner, null);
     }
+
+    private static Uri GetDocumentationUri(string documentationLink)
+    {
+        // The link is only an extra of the dialog. If it is missing or not an absolute URI, the
+        // header keeps whatever link it already has and the contact can still be edited.
+        if (Uri.TryCreate(documentationLink, UriKind.Absolute, out var documentationUri))
+        {
+            return documentationUri;
+        }
+
+        return null;
+    }
+
+    private WindowSettings CreateWindowSettings(string title)
+    {
+        // Built anew for every call, so that the title of one edit cannot reach the next dialog.
+        var windowSettings = new WindowSettings().WithFixedSize(_windowSize);
+
+        // As with the header, a null title means that the title is left alone.
+        if (title == null)
+        {
+            return windowSettings;
+        }
+
+        return windowSettings.WithTitle(title);
+    }
 }
